The two job intervals are read from app.config and handed straight to the scheduler, and nothing stops them being zero or negative. An absent or unparsable value falls back to 100 seconds. A value such as "0" or "-60000" parses as a valid int, though, and is used as it stands. At best the scheduler then fires a job back to back without a pause, and at worst it fails when the scheduler starts. Any schedule value that is not a positive number of milliseconds should get the same 100-second fallback, and the service should log that the setting was ignored.

Configure reads two intervals, CertificateCheckJobSchedule and TimeCheckJobSchedule, by calling ReadAppSetting with a default of 100000. It passes both to StartScheduler, which hands them to CertificateCheckJobRegistry and TimeCheckJobRegistry. ReadAppSetting only knows two outcomes. Either the key is missing, or the TypeDescriptor converter throws and the exception is swallowed, and in both cases the default comes back. Otherwise it returns whatever the converter produced. For an int, the converter accepts "0", "-1" and "-60000" without complaint, so those values go all the way to the registries.

A millisecond interval of zero or less has no sensible meaning for a job that is meant to repeat. The registries probably feed the value into a FluentScheduler "every N milliseconds" schedule. With zero, the next run lands on the current instant, and a negative value puts it in the past. Either way the check jobs would probably loop with no pause, hitting the remote session, the time servers and the notification service as fast as they can. Or Initialize rejects the value and the service never schedules anything. Neither outcome is what someone who typed a bad value into app.config would expect. The existing fallback already shows the intended rule: when the configuration cannot give a usable interval, run every 100 seconds.

Take TimeCheckJobSchedule set to "0". Today ReadAppSetting returns 0 and timeCheckSchedule is 0, so the time check registry gets 0. With the fix the value is read, found not to be positive, and replaced by 100000, and a warning naming the key and the rejected value goes to the NLog logger. A value of "60000" gives 60000 in both cases. A value of "abc" still ends up as 100000, as it does today, through the swallowed conversion exception.

The obvious alternative is to put the check inside ReadAppSetting. That method is generic over T and public, and a positivity rule only makes sense for these intervals, not for every type the method could read. Changing what it returns for some int keys would also change behaviour for any other caller of a public member. So I leave ReadAppSetting as it is and add a small private method on top of it. The new method reads the key with the default, accepts the result if it is greater than zero, and otherwise logs and returns the default. Both interval reads in Configure then go through it, so the two keys cannot drift apart in how they are validated.

The literal 100000 currently appears twice in Configure. Now that the fallback is used in two ways, on read and after validation, I give it a name: a private constant DefaultJobInterval. That keeps the warning text and the returned value from disagreeing. The comment above the reads says an absent or unparsable key leaves 100000. It has to mention zero and negative values too, or it becomes incomplete in exactly the case this fix addresses.

Another option would be to throw when the interval is not positive, so the service refuses to start. That does not fit how the file treats configuration anywhere else. Missing or garbled values are silently forgiven, and a service that stops because of one bad setting is worse than one that runs at the documented default. Logging a warning through the NLog logger already used for scheduler events makes the substitution visible without changing the failure mode. It also makes it clear why the job runs every 100 seconds when the config says something else.

I am not adding an upper bound or a minimum such as one second. Nothing in this file suggests what a sensible floor would be. Any positive int of milliseconds is a legitimate interval, and int.MaxValue is roughly 24.8 days, which the scheduler can represent. The check is exactly interval > 0, so 1 is accepted and 0 is not.

The header comment at the top of the class describes the startup sequence, including reading the two job intervals. I extend it to say that a missing, unparsable or non-positive interval falls back to 100 seconds. The inline comment inside ReadAppSetting explains what the converter does with "60000" and "abc". I add a sentence there saying that zero and negative numbers parse successfully and are returned as they are, so callers that need a positive value must check for themselves. Without that note, a reader might assume the method already rejects them.

Callers are unaffected in signature. Program and the job tests only construct Startup with a bool and call Run, and ReadAppSetting keeps its public shape and behaviour. The only behaviour a user would notice is for config files holding a zero or negative schedule. Those now get 100000 and a warning line where they used to get the raw value.

A test should pin down that a schedule key set to "0" and one set to "-5000" both produce the 100000 interval, and that "60000" still produces 60000. It should also show that an unparsable value keeps producing 100000. If the test can capture NLog output, it should assert that a warning naming the key appears only for the non-positive cases and not for the absent or unparsable ones.

@@ -1,7 +1,8 @@
 /*
  * Starts the service. It registers the services with a SimpleInjector container, reads the two job
- * intervals from app.config and starts FluentScheduler with the certificate check and time check
- * registries. Scoped services use a thread-scoped lifestyle, and TenantAwareJob opens one such
+ * intervals from app.config (falling back to 100 seconds for any that is missing, unparsable, zero
+ * or negative) and starts FluentScheduler with the certificate check and time check registries.
+ * Scoped services use a thread-scoped lifestyle, and TenantAwareJob opens one such
  * scope per tenant, so scoped services are fresh for each tenant while singletons live for the
  * whole process. Every request for ILogger is answered with a TenantLogger closed over the
  * consuming type. Scheduler start, end and exception events go to the NLog logger.
@@ -29,6 +30,12 @@
         private readonly Container container;
         private readonly NLog.ILogger logger;
         private readonly IAppSettingsService appSettings;
+
+        /// <summary>
+        /// The interval, in milliseconds, used for a job whose schedule key is absent, unparsable
+        /// or not positive. 100000 is one run every 100 seconds.
+        /// </summary>
+        private const int DefaultJobInterval = 100000;
 
         public Startup(bool runAsService)
         {
@@ -84,10 +91,10 @@
                 Lifestyle.Scoped,
                 c => true);
 
-            // Intervals are in milliseconds. An absent or unparsable key leaves 100000, which is
-            // one run every 100 seconds.
-            var certificateCheckSchedule = this.ReadAppSetting("CertificateCheckJobSchedule", 100000);
-            var timeCheckSchedule = this.ReadAppSetting("TimeCheckJobSchedule", 100000);
+            // Intervals are in milliseconds. An absent or unparsable key, or a value that is zero
+            // or negative, leaves DefaultJobInterval (100000), which is one run every 100 seconds.
+            var certificateCheckSchedule = this.ReadJobInterval("CertificateCheckJobSchedule");
+            var timeCheckSchedule = this.ReadJobInterval("TimeCheckJobSchedule");
             //enqueue runtime operations
             StartScheduler(certificateCheckSchedule, timeCheckSchedule);
         }
@@ -124,6 +131,25 @@
         }
 
         /// <summary>
+        /// Reads a job interval in milliseconds from app.config. A value that is absent or cannot be
+        /// parsed gives <see cref="DefaultJobInterval"/>, as does a zero or negative value, which
+        /// would otherwise reach the scheduler as an interval it cannot repeat on.
+        /// </summary>
+        /// <param name="searchKey">the key in app.config's 'appSettings' section.</param>
+        /// <returns>a positive interval in milliseconds.</returns>
+        private int ReadJobInterval(string searchKey)
+        {
+            var interval = this.ReadAppSetting(searchKey, DefaultJobInterval);
+            if (interval > 0)
+            {
+                return interval;
+            }
+
+            logger.Warn($"The app setting {searchKey} is {interval}, but a job interval must be a positive number of milliseconds. Using {DefaultJobInterval} instead.");
+            return DefaultJobInterval;
+        }
+
+        /// <summary>
         /// Reads a programm configuration value from app.config or a fallback value if not existing. 
         /// </summary>
         /// <typeparam name="T">the parameter type</typeparam>
@@ -140,7 +166,8 @@
                     var typeConverter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(T));
                     // The TypeDescriptor converter for T parses the first value. For an int,
                     // "60000" gives 60000, while "abc" throws, the exception is swallowed and the
-                    // default is kept.
+                    // default is kept. "0" and "-5000" parse and are returned as they are, so a
+                    // caller that needs a positive value has to check it itself.
                     defaultValue =
                         (T)typeConverter.ConvertFromString(ConfigurationManager.AppSettings.GetValues(searchKey).First());
                 }
